Clustered trend settings depend on how they were loaded. When a stored document lacks an option, the XML serializer leaves the usual default in place, but a data contract serializer leaves zero clusters, zero decimals, hidden points and null sub-settings. Cluster counts and decimals outside the offered ranges are also accepted as they are.

Settings should start from the same option defaults on either path. Cluster count should always stay within 10 to 200 and decimals within 0 to 10, with out-of-range assignments moved to the nearest limit. Stored names, the values of new instances and the version handling must stay unchanged.

The defaults of these settings live in two spots today. The constructor creates the title, clustering, Y-axis scale, graph style and sigma display objects, and it sets the cluster count, the data point kind and the point visibility. Decimals gets its 2 from a property initializer. Both mechanisms have one thing in common: they only take effect when a constructor really runs.

The properties carry both DataMember and XmlElement attributes, so they are meant for two serializers. I also know that ViewItemSettingBase names this class in an XmlInclude and in a KnownType attribute, which fits that reading. The two serializers create objects differently. XmlSerializer calls the parameterless constructor. DataContractSerializer allocates a data contract type without running any constructor or initializer, so nothing written there reaches the object.

For a complete document this makes no difference, because every member is assigned from the stored data. It matters when an element is absent, which is probably the case for documents written before an option existed. On the data contract path such a member keeps the zero value of its type. The constructor comment promises that a new instance renders without null checks, and an object loaded this way quietly breaks that promise.

Take a document that contains only a title. Through XmlSerializer it gives ClusterCount 50, Decimals 2, ShowMainDataPoints true and a non-null YAxisScale. Through DataContractSerializer the present code gives ClusterCount 0, Decimals 0, ShowMainDataPoints false and YAxisScale null. With the new code both paths give the first set of values, and the stored title still replaces the default one.

The second gap is the ranges. The constructor comment says it openly: the setter accepts any int, the range 10 to 200 is only declared on the ViewItemOption attribute, and loaded values are not clamped. A stored ClusterCount of 500 therefore stays 500 today, and a Decimals of 15 stays 15 although the option only offers 0 to 10. With limiting setters these become 200 and 10, and a negative Decimals becomes 0.

I treat both gaps as one job, because they answer the same question: can whoever receives a loaded settings object rely on its values? Filling in absent values while letting a stored 0 clusters through would leave half of the problem. An earlier load through the data contract path may even have produced such a 0, and a later save would then have written it out as if somebody had chosen it.

For the defaults I move the assignments into a private ApplyDefaults method and call it from the constructor and from a callback marked OnDeserializing. The serializer invokes that callback before it reads members, so every value present in the document overwrites the default. A callback after deserialization would be the wrong place: at that point a stored false for ShowMainDataPoints cannot be told apart from an absent one, and a real choice would be lost.

Repairing the values where they are read, with null checks and fallbacks in the view, is the other obvious route. I reject it because each reader would have to repeat the same defaults, and the constructor would still hold its own copy. The settings class already owns these values, so one method here keeps them together. That is also why the initializer on Decimals goes away: it would be a second source for a number that the callback has to know as well.

For the ranges I limit in the setters instead of throwing. An exception would turn a document that loads today into one that does not load at all, which is far worse than showing 200 clusters in place of 500. Both serializers assign through the property, so the setter covers both load paths and direct assignment alike. Math.Max and Math.Min do the work; Math.Clamp is absent on older framework targets, and I do not want to depend on which one is in use.

Version needs care. A new instance carries CurrentVersion, which is 2, and that assignment stays in the constructor, outside ApplyDefaults. If the callback set it too, a document without a version number would suddenly claim to be current when read by the data contract serializer. Any code that upgrades old settings by their version, and whether there is some still has to be checked, could then skip its work. So the callback leaves Version alone, and I say so in a comment.

Explicit nulls stay as they are. If a document stores a null title, the serializer assigns null after the callback, and the property accepts it. I only fill in what a document does not mention. A stored ClusterCount of 0 becomes 10, not 50, because the setter sees just a number below the minimum and cannot know whether it was once a missing value. The nearest limit is the predictable answer there.

Existing callers should notice little. ResultViewTypeExtensions returns a plain new instance, and that instance has the same values as before, since 50 and 2 both lie inside their ranges. Code that assigns an out-of-range number and reads it back will see the limit, which is the intended difference. The element and member names do not change, so documents stay readable both ways; a value that was out of range is simply written back as its limit on the next save.

Some comments become false and have to follow. The constructor remark that loaded values are not clamped goes away, and the remark in Clone about the constructor or initializer default now refers to ApplyDefaults. The example there still holds: a copy that forgets Decimals would return to 2. The backing fields are private and carry no DataMember attribute, so neither serializer writes them.

A test should read a document with only a title through both serializers and compare ClusterCount, Decimals, ShowMainDataPoints, MainDataPointKind and the non-null sub-settings. It should also check that a stored ShowMainDataPoints of false survives the data contract path, which pins the callback to the right moment. For the ranges I would assign 9, 10, 200 and 201 to ClusterCount and expect 10, 10, 200 and 200, then -1, 0, 10 and 11 to Decimals and expect 0, 0, 10 and 10.

@@ -29,6 +29,18 @@
 		/// </summary>
 		public const int DefaultClusterCount = 50;
 		/// <summary>
+		///   Minimum value of the <see cref="Decimals"/> property.
+		/// </summary>
+		public const int MinDecimals = 0;
+		/// <summary>
+		///   Maximum value of the <see cref="Decimals"/> property.
+		/// </summary>
+		public const int MaxDecimals = 10;
+		/// <summary>
+		///   Default value of the <see cref="Decimals"/> property.
+		/// </summary>
+		public const int DefaultDecimals = 2;
+		/// <summary>
 		///   The current version of the settings.
 		/// </summary>
 		public const int CurrentVersion = 2;
@@ -38,14 +50,27 @@
 		/// </summary>
 		public ClusteredTrendViewItemSettings()
 		{
-			// Every reference-typed option starts non-null, so a new instance renders without null
-			// checks. Clone may later overwrite any of these with null, because it copies nulls as
-			// they are.
+			this.ApplyDefaults();
+			// A new instance always carries CurrentVersion (2). Clone builds its copy through this
+			// constructor and never assigns Version, so a copy reports CurrentVersion even when
+			// the source has another value. Keep this in mind if any code branches on Version
+			// after cloning.
+			this.Version = CurrentVersion;
+		}
+
+
+		#region Defaults
+
+		/// <summary>
+		///   Assigns the defaults of all options whose default differs from the default of their type.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			// Every option object starts non-null, so a new instance renders without null checks.
+			// Clone and the serializers may later overwrite any of these with null, because an
+			// explicit null is kept as it is.
 			this.Title = new ChartTitle();
 			this.Clustering = new TrendClustering();
-			// DefaultClusterCount (50) lies inside MinClusterCount..MaxClusterCount (10..200). The
-			// property setter itself accepts any int. The range is only declared on the
-			// ViewItemOption attribute, so values loaded from storage are not clamped here.
 			this.ClusterCount = DefaultClusterCount;
 			this.YAxisScale = new AxisScale();
 			// Average is the default statistic for each cluster. Changing MainDataPointKind is
@@ -56,13 +81,23 @@
 			this.ShowMainDataPoints = true;
 			this.MainDataPointGraphStyle = new TrendGraphStyle();
 			this.SigmaDisplay = new TrendSigmaDisplay();
-			// A new instance always carries CurrentVersion (2). Clone builds its copy through this
-			// constructor and never assigns Version, so a copy reports CurrentVersion even when
-			// the source has another value. Keep this in mind if any code branches on Version
-			// after cloning.
-			this.Version = CurrentVersion;
+			this.Decimals = DefaultDecimals;
 		}
 
+		/// <summary>
+		///   Assigns the defaults before a data contract serializer reads the stored members.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			// Data contract serializers create the instance without running the constructor. Members
+			// that are missing in the stored data would otherwise stay null, zero or false. Version
+			// is left alone on purpose: stored settings without a version must not pass as current.
+			this.ApplyDefaults();
+		}
+
+		#endregion
 
 		#region Title
 
@@ -96,7 +131,14 @@
 		[ViewItemOption(OnChange = ViewItemOptionOnChange.GetData, MinValue = MinClusterCount, MaxValue = MaxClusterCount)]
 		[DataMember(Name = "ClusterCount")]
 		[XmlElement("ClusterCount")]
-		public int ClusterCount { get; set; }
+		public int ClusterCount
+		{
+			get { return this.clusterCount; }
+			// Stored values pass through here as well, so the range also holds after loading.
+			set { this.clusterCount = Math.Max(MinClusterCount, Math.Min(MaxClusterCount, value)); }
+		}
+
+		private int clusterCount;
 
 		#endregion
 
@@ -250,7 +292,7 @@
 			// through their own Clone. Value types, nullable doubles, nullable StrokeStyle values
 			// and enums are copied directly. ThemeOverrides is a string, so sharing it is enough.
 			// Any new settings property must be added to this list. If it is not, the copy
-			// silently falls back to the constructor or initializer default; for example, Decimals
+			// silently falls back to the default set by ApplyDefaults; for example, Decimals
 			// would return to 2. The members after ThemeOverrides are the older per-colour
 			// settings. They are copied here so a clone keeps them even though no ViewItemOption
 			// exposes them. ShowOhlcCandleSticks has no ViewItemOption either, yet it is copied
@@ -348,7 +390,14 @@
 		                                  })]
 		[DataMember(Name = "Decimals")]
 		[XmlElement("Decimals")]
-		public int Decimals { get; set; } = 2;
+		public int Decimals
+		{
+			get { return this.decimals; }
+			// MinDecimals and MaxDecimals match the first and last of the available values above.
+			set { this.decimals = Math.Max(MinDecimals, Math.Min(MaxDecimals, value)); }
+		}
+
+		private int decimals;
 
 		#endregion
 		#region Theme overrides
